Events built with a state code carry five values squeezed into one pipe-separated string, but this class only knows how to write that string. Every receiver has to know the field order and split it by hand, and a '|' in the caller's text breaks a plain split. Receivers should be able to get the flag, table, index, state code and text back from this class, with the text whole even if it contains '|'. A string that is not in this form should be reported as such, not throw. The strings written for existing callers must stay exactly as they are.

The overload that takes every argument with an estateCode turns its bool into a 1 or 0 and then builds stringParameter in one long concatenation: flag, table, index, state code as a number, and the string, with '|' between them. That one expression is the whole definition of the format. The comment above it tells a receiver to split the fields in this order and warns that a '|' inside p_table or p_string adds an extra field. So the class writes a small format and leaves reading it to whoever receives the event.

This matters because the packed form is what the program mostly uses. The callers I know of pass a state code for nearly every event, such as evt_AniStart, evt_Hit, evt_Sound and evt_FxStart. Their receivers probably each split the string themselves, which I would still have to check before moving any of them over. If they do, the field order lives in as many places as there are handlers, and a wrong position gives a wrong value with no compiler error.

The '|' warning is also stricter than the format requires. The caller's string is the last field, so a reader that stops splitting after the fourth separator can return it intact. Only a '|' in the table name is really ambiguous. Take a flag of false, an empty table, index 0, state code value 7 and the string "fx|hit". The present expression gives "0||0|7|fx|hit". An unlimited split yields six pieces, and the fifth is just "fx". evt_FxStart passes a path in that last position, so the text there is not always a fixed word.

I want the reader beside the writer, in the same class, so that the order is stated once. I considered escaping '|' on the way in, or changing the separator. Either would alter what existing receivers are handed, and any of them that split by hand would break for some inputs. Leaving the bytes alone and making the reading side smarter costs nothing to anyone. With the same example, readPackedParameter splits with a limit of five, gets "0", "", "0", "7" and "fx|hit", and returns true with the full text.

The concatenation moves into a private packParameter, together with the conversion of the bool. The output is the same character for character: true, "T", 3, state code value 7 and "x" still give "1|T|3|7|x", and the defaults still give "0||0|7|". A null p_table or p_string contributes nothing to the concatenation, as today, so it comes back as an empty string rather than null. The separator becomes a constant shared by both sides, and the field count becomes another that the reader uses for its limit and its length check.

The result needs a type, since five values are awkward as separate out parameters. I make it a public struct nested in the class, which keeps its name out of the global namespace, where something else might already claim it. I call the bool simply flag. The local variable in the builder is called useTable, but evt_AniStart passes unbeatable_State_Bool there and evt_FxStart passes clear_Type, so a table-specific name on the public result would mislead the people reading it.

The reader has to say no as well as yes. The plain builder puts p_string straight into the same stringParameter property, so a handler can be given text that was never packed. Throwing inside an animation event handler over that would be unpleasant, so the method returns a bool and hands the struct back through an out parameter. It refuses anything with fewer than five fields, a first field other than "0" or "1", or an index or state code that is not an integer. For example, "boom" splits into one field and gives false with a default struct. A null input is treated as empty and gives false too.

The table name remains the weak spot. With the table "A|B", index 3, state code value 7 and "x", a true flag gives "1|A|B|3|7|x". The third field is then "B", which does not parse, and the reader returns false. With the table "A|5" the shifted fields happen to be numeric, so it would succeed with index 5 and state code value 3. No reader can settle that without a format change, so I leave the behaviour and state it in the comment instead of pretending it is solved.

The numbers are written with ToString and read with int.TryParse, both using the current culture, so a negative index round-trips. The state code is cast back from int without checking that it names a defined value. The builder does not check that either, and the reader should return what was written, not judge it.

The signature of the packed builder stays as it is, as do its time, function name and int and float assignments, so existing calls compile and get the same event. The comments need attention: the format explanation belongs with packParameter, the remark about '|' has to distinguish the string from the table, and the header should mention that the class can now read the string as well.

Tests should first pin the exact output strings above, since receivers may depend on them. Then they should round-trip a fully filled event, an all-defaults event, a negative index and a text containing several '|' characters. Finally they should check that null, an empty string, "boom", a first field of "2" and a non-numeric index all return false without throwing. A case for the table "A|B" is worth having too, so that the documented limit is deliberate.

@@ -4,12 +4,26 @@
  * one of two full builders. Overloads without a state code go to the plain builder, which copies
  * the string argument unchanged. Overloads with an estateCode go to the packed builder, which
  * encodes a table flag, table name, index, state code and string into one pipe-separated
- * stringParameter. Every event is set so that a missing receiver method raises no error.
+ * stringParameter, and readPackedParameter takes that string apart again for a receiver. Every
+ * event is set so that a missing receiver method raises no error.
  */
 using UnityEngine;
 
 public static class AniClipAddEvent
 {
+    const char PACK_SEPARATOR = '|';
+    const int PACK_FIELD_COUNT = 5;
+
+    // The fields of a packed stringParameter, in the order in which they are written.
+    public struct PackedParameter
+    {
+        public bool flag;
+        public string table;
+        public int index;
+        public estateCode stateCode;
+        public string text;
+    }
+
     public static AnimationEvent addOnAniEvent(float time, string callBack)
     {
         return addOnAniEvent(time, callBack, 0, 0.0f, string.Empty, null);
@@ -57,31 +71,29 @@
 
     public static AnimationEvent addOnAniEvent(float time, string callBack, estateCode p_stateCode, string p_table, int p_index, bool p_bool, int p_int, float p_float, string p_string, Object p_refObject)
     {
-        // The bool is not stored in a field of its own; it becomes the leading 1 or 0 of the
-        // packed string.
-        int useTable = 0;
-
-        if (p_bool == true)
-        {
-            useTable = 1;
-        }
-
         AnimationEvent aniEvent = new AnimationEvent();
         aniEvent.time = time;
         aniEvent.functionName = callBack;
         aniEvent.intParameter = p_int;
         aniEvent.floatParameter = p_float;
-        // Five fields are joined by '|'. For example, p_bool true, table "T", index 3, state code
-        // value 7 and string "x" give "1|T|3|7|x", while the defaults give "0||0|7|". A receiver
-        // must split the fields in this order, and a '|' inside p_table or p_string adds an extra
-        // field.
-        aniEvent.stringParameter = useTable.ToString() + "|" + p_table + "|" + p_index.ToString() + "|" + ((int)p_stateCode).ToString() + "|" + p_string;
+        aniEvent.stringParameter = packParameter(p_bool, p_table, p_index, p_stateCode, p_string);
         aniEvent.objectReferenceParameter = p_refObject;
         // With DontRequireReceiver, the event is dropped without an error log when no component on
         // the animated object has the method.
         aniEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
 
         return (aniEvent);
+    }
+
+    // The bool becomes the leading 1 or 0. For example, p_bool true, table "T", index 3, state code
+    // value 7 and string "x" give "1|T|3|7|x", while the defaults give "0||0|7|".
+    // readPackedParameter relies on this order. It can restore a '|' inside p_string, which comes
+    // last, but a '|' inside p_table shifts the fields after it.
+    static string packParameter(bool p_bool, string p_table, int p_index, estateCode p_stateCode, string p_string)
+    {
+        string flag = p_bool ? "1" : "0";
+
+        return flag + PACK_SEPARATOR + p_table + PACK_SEPARATOR + p_index.ToString() + PACK_SEPARATOR + ((int)p_stateCode).ToString() + PACK_SEPARATOR + p_string;
     }
 
     public static AnimationEvent addOnAniEvent(float time, string callBack, int p_int, float p_float, string p_string, Object p_refObject)
@@ -97,4 +109,29 @@
 
         return (aniEvent);
     }
+
+    // Takes apart a stringParameter written by an overload with an estateCode. Returns false when
+    // the string does not have that form, as can happen with an event from the plain builder.
+    public static bool readPackedParameter(string p_packed, out PackedParameter p_result)
+    {
+        p_result = new PackedParameter();
+
+        // The limit leaves any further '|' in the last field, which holds the caller's string.
+        string[] fields = (p_packed ?? string.Empty).Split(new char[] { PACK_SEPARATOR }, PACK_FIELD_COUNT);
+        int index;
+        int stateCode;
+
+        if (fields.Length != PACK_FIELD_COUNT || (fields[0] != "0" && fields[0] != "1") || !int.TryParse(fields[2], out index) || !int.TryParse(fields[3], out stateCode))
+        {
+            return false;
+        }
+
+        p_result.flag = fields[0] == "1";
+        p_result.table = fields[1];
+        p_result.index = index;
+        p_result.stateCode = (estateCode)stateCode;
+        p_result.text = fields[4];
+
+        return true;
+    }
 }
